Five of the service's factories (status, method, command, device settings and diagnostics) accept a general configuration interface but only work with the Dad type. When a client passes another device's configuration, the failure is a bare cast error that never says which business object was being created, so a shown or logged message gives little to act on. Each of these factories should refuse a foreign configuration with a message naming the requested object, the configuration type it needs and the type it received. Callers catching InvalidCastException must keep working, and valid configurations must behave as today.

The service object is the point where general driver code meets the Dad classes. Clients know only the interfaces, so they hand over an IGenericConfigBO or an IConfiguration, and the factory has to narrow it. DadStatusBO, DadDeviceSettingsBO and DadDiagBO are built from a DadConfigBO, while DadMethodBO and DadCommandBO are built from a DadConfig. In all five the narrowing is a plain cast written inside the constructor call, and the comments next to three of them openly say that a foreign configuration throws.

Throwing is right, because there is no sensible Dad object to build from another module's configuration. What is weak is what the exception says. A failed cast carries the runtime's generic text, which names the source and target type and nothing else. The compiler cannot help either, since both interface parameters accept any device's implementation, so this mistake only appears at run time, in a system where several drivers probably run side by side.

Take a client that asks for a status object and passes an instance of a made-up class Example.PumpConfigBO. Under the present line, the cast to DadConfigBO fails, and on the .NET Framework the message reads roughly that it is unable to cast an object of type Example.PumpConfigBO to type DadConfigBO, the latter with its namespace. Asking for device settings or a diagnostics object with the same argument gives exactly the same text. The stack trace separates the three cases, but as soon as only the message survives, in a dialog or a short log line, they are indistinguishable.

With the new lines the same status request gives "Cannot create DadStatusBO: it needs a configuration of type", followed by the full name of DadConfigBO, then "but the one passed is of type Example.PumpConfigBO." The device settings request starts with "Cannot create DadDeviceSettingsBO" instead. The reader learns what was being attempted, what it needs and what arrived, which is enough to find the wrong call without a debugger.

I want this rule in one place, because five copies of a check and a message would drift apart. So I put the narrowing into one private generic method on the service class, ToDadConfig, whose type parameter is the configuration type the factory needs. Each factory also passes typeof of the object it is about to create. Using the type rather than a string literal means a renamed business object takes its name in the message along with it.

The exception type stays InvalidCastException. An ArgumentException would arguably describe a wrong argument better, but the status factory's comment names InvalidCastException as the outcome, and a client may well catch it on that basis. Changing the type would turn a better message into a behaviour break. The only thing a caller can notice is a different message and an inner exception that was not there before.

I considered testing the type first and throwing only when the test fails. Doing the cast and catching its failure is better here for two reasons. The original exception can travel along as the inner exception, so whatever detail the runtime adds about the two types is kept. And the conversion itself remains the same cast as before, so there is no second definition of what counts as a Dad configuration that could disagree with it. The price is one extra exception on a path that was already failing.

The try block has to cover the cast and nothing more. If it also covered the constructor call, an InvalidCastException raised somewhere inside DadMethodBO, for example, would be reported as a wrong configuration, which would be worse than the present text. Because ToDadConfig returns before the constructor starts, any failure in the constructor still reaches the caller untouched.

Null needs some thought. Today a null reference passes through the cast without error and goes to the constructor, which decides what happens next. I leave that alone: casting null to a reference type still succeeds, so ToDadConfig returns null and the constructor receives it as before. Whether the constructors cope with null would have to be checked separately, and it is not part of this problem. It also means the catch block can safely call GetType on the configuration, since a null never gets there.

One awkward case deserves its own treatment. If two copies of the Dad assembly are loaded, for instance in different versions, a cast can fail between two types with the same full name. A message built from full names alone would then claim that a type is needed and that the very same type was passed. So when the full names match, I switch both to the assembly-qualified name, which brings the version into view. If even those are identical, because the same assembly was loaded twice, the inner exception is the remaining source of detail.

The comments beside the casts need to follow. In all but the diagnostics factory they describe a direct cast, which will no longer be literally true, so I reword them to say what is accepted and that anything else is refused by name. I also add an exception entry to the documentation of each of the five factories, and a remark on the service class that states the rule once, including which family of objects needs which configuration type. A client developer reading an interface with a general parameter gets no hint of the restriction from the signature.

For existing users nothing has to change. DadConfigBO hands Services.Service to its base constructor, and that property keeps its type and its single shared instance. None of the factory signatures change, and a proper Dad configuration reaches the same constructor as the same object reference, only after passing through one more method.

A test should use small fake implementations of IGenericConfigBO and IConfiguration and call each of the five factories with the matching fake. It should expect InvalidCastException, check that the message contains the name of the requested object and the full names of the needed and received types, and check that the inner exception is an InvalidCastException too. A second group should pass real Dad configurations and confirm that each factory still returns its own kind of object. The case of equal names is harder to set up with real assemblies, and is probably best covered by a fake assembly that defines a type of the same full name.

@@ -20,6 +20,12 @@
         /// <summary>holds the service object returned by the Service property of this class</summary>
         static private readonly IBOService m_service = new MyService();
         /// <summary>service of all Dad business objects</summary>
+        /// <remarks>
+        /// The factory interfaces accept general configuration interfaces, but Dad objects can only be built from Dad
+        /// configurations: status, device settings and diagnostic objects need a <see cref="DadConfigBO"/>, method and
+        /// command objects need a <see cref="DadConfig"/>. Any other configuration type is refused with an
+        /// <see cref="InvalidCastException"/> which names the requested object and both configuration types.
+        /// </remarks>
         private class MyService : IConfigBOService, IStatusBOService,
             IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService, IBOService
         {
@@ -31,6 +37,45 @@
                 // Passes the service itself while it is still being constructed; the capabilities
                 // object must not rely on members set after this line.
                 m_capabilitiesBO = new DadDeviceCapabilitiesBO(this);
+            }
+            /// <summary>Converts the configuration passed by a client to the Dad type needed by the requested business object.</summary>
+            /// <typeparam name="TConfig">the Dad configuration type the requested business object is built from</typeparam>
+            /// <param name="config">the configuration as passed by the client; null is handed on unchanged</param>
+            /// <param name="requestedType">the type of the business object the client wants to create</param>
+            /// <returns>the same configuration object, typed as <typeparamref name="TConfig"/></returns>
+            /// <exception cref="InvalidCastException">the configuration is not a <typeparamref name="TConfig"/></exception>
+            private static TConfig ToDadConfig<TConfig>(object config, Type requestedType)
+            {
+                // Only the cast is guarded; the business object is constructed by the caller, so
+                // cast errors raised inside its constructor are never reported as a wrong config.
+                try
+                {
+                    return (TConfig)config;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Null casts without error, so there always is an object to describe here.
+                    throw new InvalidCastException(
+                        GetForeignConfigMessage(requestedType, typeof(TConfig), config.GetType()), ex);
+                }
+            }
+            /// <summary>Builds the message which explains why a configuration was refused.</summary>
+            /// <param name="requestedType">the type of the business object the client wants to create</param>
+            /// <param name="expectedType">the configuration type needed to create it</param>
+            /// <param name="actualType">the type of the configuration passed by the client</param>
+            /// <returns>the message text</returns>
+            private static string GetForeignConfigMessage(Type requestedType, Type expectedType, Type actualType)
+            {
+                string expectedName = expectedType.FullName;
+                string actualName = actualType.FullName;
+                if (expectedName == actualName)
+                {
+                    // Same type name from two assemblies: only the assembly tells them apart.
+                    expectedName = expectedType.AssemblyQualifiedName;
+                    actualName = actualType.AssemblyQualifiedName;
+                }
+                return "Cannot create " + requestedType.Name + ": it needs a configuration of type " + expectedName +
+                    ", but the one passed is of type " + actualName + ".";
             }
             /// <summary>Returns our DadDeviceCapabilities object</summary>
             ICapabilities IBOService.Capabilities
@@ -67,20 +112,22 @@
             /// <summary>Creates new DadStatusBO object for the specified config object.</summary>
             /// <param name="configBO">the <see cref="DadConfigBO"/> object which specifies the type of status object to create</param>
             /// <returns>the newly created DadStatusBO</returns>
+            /// <exception cref="InvalidCastException">configBO is not a <see cref="DadConfigBO"/></exception>
             IGenericStatusBO IStatusBOService.Create(IGenericConfigBO configBO)
             {
-                // The direct cast throws InvalidCastException if a config object of another device
-                // type is passed, so callers must only pass Dad configs.
-                return new DadStatusBO((DadConfigBO)configBO);
+                // A config object of another device type is refused with an InvalidCastException
+                // that names the types involved, so callers must only pass Dad configs.
+                return new DadStatusBO(ToDadConfig<DadConfigBO>(configBO, typeof(DadStatusBO)));
             }
             /// <summary>Creates new DadMethodBO object for the specified config object.</summary>
             /// <param name="config">the <see cref="DadConfig"/> object which specifies the type of Method object to create</param>
             /// <returns>the newly created DadMethodBO</returns>
+            /// <exception cref="InvalidCastException">config is not a <see cref="DadConfig"/></exception>
             IGenericMethodBO IMethodBOService.Create(IConfiguration config)
             {
-                // Direct cast: passing a configuration that is not a DadConfig throws rather than
-                // returning null.
-                return new DadMethodBO((DadConfig)config);
+                // Methods are built from the DadConfig itself, not from a DadConfigBO; any other
+                // configuration throws rather than returning null.
+                return new DadMethodBO(ToDadConfig<DadConfig>(config, typeof(DadMethodBO)));
             }
             /// <summary>returns a new <see cref="DadMethodResolutionEngine"/> instance.</summary>
             /// <returns>a new <see cref="DadMethodResolutionEngine"/> instance</returns>
@@ -98,28 +145,31 @@
             /// <summary>Creates new DadCommandBO object for the specified config object.</summary>
             /// <param name="config">the <see cref="DadConfig"/> object which specifies the type of Command object to create</param>
             /// <returns>the newly created DadCommandBO</returns>
+            /// <exception cref="InvalidCastException">config is not a <see cref="DadConfig"/></exception>
             IGenericCommandBO ICommandBOService.Create(IConfiguration config)
             {
-                // Same cast rule as the method factory: only DadConfig is accepted.
-                return new DadCommandBO((DadConfig)config);
+                // Same rule as the method factory: only DadConfig is accepted.
+                return new DadCommandBO(ToDadConfig<DadConfig>(config, typeof(DadCommandBO)));
             }
             /// <summary>Creates new DadDeviceSettingsBO object for the specified config object.</summary>
             /// <param name="configBO">the configuration object which specifies the type of DeviceSettings object to create</param>
             /// <returns>the newly created DadDeviceSettingsBO</returns>
+            /// <exception cref="InvalidCastException">configBO is not a <see cref="DadConfigBO"/></exception>
             IGenericDeviceSettingsBO IDeviceSettingsBOService.Create(IGenericConfigBO configBO)
             {
-                // Direct cast to DadConfigBO; a foreign config object throws here.
-                return new DadDeviceSettingsBO((DadConfigBO)configBO);
+                // Same rule as the status factory: a foreign config object is refused here.
+                return new DadDeviceSettingsBO(ToDadConfig<DadConfigBO>(configBO, typeof(DadDeviceSettingsBO)));
             }
 
             /// <summary>Creates new DadDiagBO object for the specified config object.</summary>
             /// <param name="configBO">the  configuration object which specifies the type of Dad diagnostic object to create</param>
             /// <returns>the newly created DadDiagBO</returns>
+            /// <exception cref="InvalidCastException">configBO is not a <see cref="DadConfigBO"/></exception>
             IGenericDiagBO IDiagBOService.Create(IGenericConfigBO configBO)
             {
                 // Diagnostics objects are tied to a DadConfigBO the same way as status and
-                // settings objects.
-                return new DadDiagBO((DadConfigBO)configBO);
+                // settings objects, and refuse any other config object in the same way.
+                return new DadDiagBO(ToDadConfig<DadConfigBO>(configBO, typeof(DadDiagBO)));
             }
             /// <summary>Returns our xml resource manager (i.e. the XmlResources)</summary>
             ResourceManager IGetXmlResourceManagerService.XmlResourceManager
